The expense report tests only ever save a traveling-expenses settlement made of a transportation cost and a daily allowance. Lodging cost appears only in the in-memory truncation test. Nothing checks that a saved settlement with lodging subtracts that cost from the advance, or that it reads the lodging body back. The error for a lodging cost without a night count is also untested. Add cases for settlements with zero, one and two nights of lodging, checking the stored total and the lodging body. Add the missing-night-count error for lodging as well.

Today the `Trip` helper builds a fixed settlement from three bodies: the `SuspensePaymentsId` reference, a 14000 transportation cost, and a daily allowance of 3000 × 1.5. Its total comes from `DAExpenseReport.CalcTotalMoney` against the advance, so a 50000 advance always gives 31500. No saved report ever holds a `LodgingCost` body. The only lodging check is the theory that calls `Body` directly, and that exercises `CalcBodyMoney` without any database round trip.

This is a real gap. Lodging is probably the other cost a trip settlement normally carries. If `CalcTotalMoney` dropped it, or if the body did not survive `UpdateWrapper`/`SelectWrapper`, the current tests would not notice. The error theory has the same one-sidedness. Its `calc` case builds a `DailyAllowance` with a `NightCount` detail instead of a `DayCount`. The mirror case is never tried: a `LodgingCost` carrying `DayCount` where it needs `NightCount`.

I want `Trip` to accept optional extra bodies rather than write a second near-copy of it. A copy would duplicate the transportation and allowance lines, which encode the 31500 arithmetic the other tests rely on. The signature becomes `Trip(LocalDb db, ExpenseReportHeader advance, params ExpenseReportBody[] extra)`. The three fixed bodies go into an array, `Concat(extra)` is appended, and `ToArray()` feeds the result to `Apply`'s params parameter. Existing calls `Trip(db, advance)` pass an empty `extra`, so they build exactly the same three bodies as before. `System.Linq` is already imported. I also have to fix the helper's doc comment, because "Total = advance − (14000 + 3000 × 1.5)" is only true without extras.

I could have made the lodging cost a boolean or a night count parameter on `Trip`. Passing whole bodies keeps the helper neutral, though. The test states the order number and details itself, the same way the first fact builds the advance with `Body("SuspensePayments", 1, 50000m)`. The lodging body gets order 4, after the daily allowance's 3, so it reads back last under the body order.

The new theory takes a night count and the expected total. It builds the advance exactly as the first fact does, through `Apply` with `CalcTotalMoney(..., null)`. It then saves a trip with either no extra body or one `LodgingCost` made by `Allowance("NightCount", 8000m, nights)`. The int night count converts implicitly to the decimal parameter. For zero nights I pass no body at all rather than a zero-night lodging body, because a zero count might well be rejected by validation. That case doubles as a check that the refactored helper still yields 31500.

Worked values: with 0 nights the total stays 50000 − (14000 + 4500) = 31500. With 1 night, `CalcBodyMoney` gives 8000, so the total is 50000 − 26500 = 23500. With 2 nights the lodging body is 16000 and the total is 15500. The test reads the second report back with `SelectWrapper(..., "ORDER BY Id")[1]`. It compares `TotalMoney` through string formatting, the same way the first fact compares it, so I do not assume its static type. It also joins the `BodyType=Value` text of any bodies after the first three. That gives "" for zero nights, "LodgingCost=8000" for one and "LodgingCost=16000" for two. These strings match the format that already yields "DailyAllowance=4500" after a round trip.

For the error theory I add a `lodging` case with the same message as `calc`, "計算に必要な内容詳細が含まれていません。". Its arm is `Body("LodgingCost", 1, null, Allowance("DayCount", 8000m, 1m))`. It goes into the switch before the discard arm, so the existing `calc` default still handles `calc`. `Assert.StartsWith` still applies, so a longer message is fine. That the lodging calculation raises this exact message is an inference from the daily-allowance case, and probably holds because both share `CalcBodyMoney`.

No existing check is loosened. The first fact and the `reused` and `referenced` error cases call `Trip` without extras and see the same bodies as now.

@@ -55,13 +55,17 @@
 			Apply(db, "SuspensePayments", h => 0, money.Select((m, i) => Body("SuspensePayments", i + 1, m)).ToArray());
 
 		/// <summary>
-		/// Total = advance − (14000 + 3000 × 1.5), which is 31500 for a 50000 advance.
+		/// Total = advance − (14000 + 3000 × 1.5 + extra bodies), which is 31500 for a 50000 advance
+		/// without extra bodies. Extra bodies follow the daily allowance.
 		/// </summary>
-		static ExpenseReportHeader Trip(LocalDb db, ExpenseReportHeader advance) =>
+		static ExpenseReportHeader Trip(LocalDb db, ExpenseReportHeader advance, params ExpenseReportBody[] extra) =>
 			Apply(db, "TravelingExpenses", h => DAExpenseReport.CalcTotalMoney(h.ExpenseReportType, h.BodyList, advance),
-				Body("SuspensePaymentsId", 1, advance.Id),
-				Body("TransportationCost", 2, null, ("Date", (IntDate)20240510), ("PlaceFrom", "東京"), ("PlaceThrough", ""), ("PlaceTo", "大阪"), ("Money", 14000m), ("Remarks", "")),
-				Body("DailyAllowance", 3, null, Allowance("DayCount", 3000m, 1.5m)));
+				new[]
+				{
+					Body("SuspensePaymentsId", 1, advance.Id),
+					Body("TransportationCost", 2, null, ("Date", (IntDate)20240510), ("PlaceFrom", "東京"), ("PlaceThrough", ""), ("PlaceTo", "大阪"), ("Money", 14000m), ("Remarks", "")),
+					Body("DailyAllowance", 3, null, Allowance("DayCount", 3000m, 1.5m)),
+				}.Concat(extra).ToArray());
 
 		[Fact]
 		public void 内容と詳細の付いた申請を保存して合計金額とともに読む()
@@ -82,6 +86,25 @@
 		}
 
 		[Theory]
+		[InlineData(0, 31500)]
+		[InlineData(1, 23500)]
+		[InlineData(2, 15500)]
+		public void 宿泊費を含む出張旅費精算は宿泊費も仮払金から差し引く(int nights, int expected)
+		{
+			using (var db = new LocalDb())
+			{
+				var advance = Apply(db, "SuspensePayments", h => DAExpenseReport.CalcTotalMoney(h.ExpenseReportType, h.BodyList, null), Body("SuspensePayments", 1, 50000m));
+				var lodging = nights == 0 ? Array.Empty<ExpenseReportBody>() : new[] { Body("LodgingCost", 4, null, Allowance("NightCount", 8000m, nights)) };
+				Trip(db, advance, lodging);
+
+				var trip = new DAExpenseReport().SelectWrapper(db.Scope, false, "ORDER BY Id")[1];
+				// 仮払金 50000 - (交通費 14000 + 日当 4500 + 宿泊費 8000×泊数)
+				Assert.Equal(expected.ToString(), $"{trip.TotalMoney}");
+				Assert.Equal(nights == 0 ? "" : $"LodgingCost={8000 * nights}", string.Join(",", trip.BodyList.Skip(3).Select(b => $"{b.BodyType}={b.Value}")));
+			}
+		}
+
+		[Theory]
 		[InlineData("DailyAllowance", "DayCount", 3333, 1.5, 4999)]
 		[InlineData("LodgingCost", "NightCount", 8000, 2, 16000)]
 		public void 日当と宿泊費は単価と日数の積を切り捨てる(string bodyType, string countType, int unitPrice, double count, int expected)
@@ -97,6 +120,7 @@
 		[InlineData("reused", "参照先の仮払金申請データは、既に他の出張旅費精算データから使用されています。")]
 		[InlineData("referenced", "出張旅費精算の申請内容から参照されているため、削除できません。")]
 		[InlineData("calc", "計算に必要な内容詳細が含まれていません。")]
+		[InlineData("lodging", "計算に必要な内容詳細が含まれていません。")]
 		public void 誤りと存在しない行と重複を伝える(string kind, string message)
 		{
 			using (var db = new LocalDb())
@@ -110,6 +134,7 @@
 					"range" => () => Advance(db, 100000000m),
 					"reused" => () => { Trip(db, advance); Trip(db, advance); },
 					"referenced" => () => { Trip(db, advance); da.DeleteWrapper(db.Scope, advance.Id); },
+					"lodging" => () => Body("LodgingCost", 1, null, Allowance("DayCount", 8000m, 1m)),
 					_ => () => Body("DailyAllowance", 1, null, Allowance("NightCount", 3000m, 1m)),
 				};
 				// StartsWith, because the message may carry more text after this.
